Creating or updating a news article accepts whatever the request carries. A blank or whitespace title or body is saved as it is. An image can be stored with no content type at all, or with one that is not an image type, which leaves an article whose picture cannot be served correctly. Both create and update should refuse such input with a clear failure message and leave the store untouched. An update that supplies no new image should still keep the existing image as it does today.

CreateArticleAsync copies every field of the incoming DTO straight into a new NewsArticle, then adds and saves it. UpdateArticleAsync loads the existing article and overwrites Title, Content, Author and IsPublished. It overwrites ImageData and ImageContentType together whenever the DTO carries non-empty ImageData. Neither method checks what it receives. The only failure paths are "Article not found" on update and the catch blocks, which log and return a generic message. A request with an empty title therefore succeeds and is persisted.

The image pair is the sharper case. On update, the comment says the content type changes only together with new image data. So an update that sends ImageData "abc" and a null ImageContentType sets the stored ImageContentType to null, and the article keeps image bytes it can no longer label. Create has the same gap: ImageData and ImageContentType are copied independently. The response DTO passes both fields through one to one, so a consumer rendering the image probably builds a data URL or a response header from the content type. A null or non-image value breaks that consumer without any error on our side.

The fix belongs in this service. The service already turns request DTOs into entities and reports outcomes through the (Success, Message, payload) tuple. A rule violation fits that shape exactly: return false with a specific message and a null article, the same way "Article not found" is returned today. Throwing and letting the catch block handle it would be wrong for two reasons. It would log ordinary bad input as an error through _errorLogger, and it would replace the useful message with "An error occurred while creating the article".

I want one private helper, shared by both write paths, that takes the title, content, image data and image content type. It returns null when the input is acceptable, or the message to hand back otherwise. It will be static because it needs no state. Title and Content must not be null, empty or whitespace, so I use string.IsNullOrWhiteSpace for those two. For the image I follow the condition UpdateArticleAsync already uses, string.IsNullOrEmpty on the image data. That way, exactly when an update would replace the image, the content type must be present and must start with "image/", compared case-insensitively. When no image data is sent, nothing about the image is checked. That keeps the existing "keep the current image" behaviour of update intact, and an article can still be created without a picture. The content type is probably a MIME type, which is why the prefix check is the natural test.

I considered other checks. The DTO annotations are in another project, and I should not rely on them from here. The controllers probably do not validate either, and the service is the one place both API and any other caller pass through. I also leave Author alone: nothing in these lines suggests it is mandatory, and tightening it could break callers that omit it today. I do not decode or size-check ImageData. Its encoding is probably base64, but that is an inference, and rejecting data on a guess about its format would be worse than the current gap.

Placement matters. On create, validation runs first inside the try block, before the entity is built, so nothing is added or saved for bad input. On update, it runs before GetByIdAsync. That skips a pointless repository read, and it means an invalid request for an unknown id reports the validation message rather than "Article not found". I think that order is right: the input is wrong whatever the id is, and the caller should fix it first. A test should pin this ordering down. Keeping the check inside the try also means any unexpected exception from it still goes through the existing logging path.

Here are examples with their values. Today, CreateArticleAsync with Title "   ", Content "Body" and no image returns (true, "Article created successfully", dto) and saves the article. With the change it returns (false, "Title is required", null), and AddAsync and SaveChangesAsync are never called. Today, UpdateArticleAsync for an existing article with ImageData "abc" and ImageContentType null returns success and stores a null content type. With the change it returns (false, "Image content type is required when image data is provided", null), and the stored article is unchanged. The same update with ImageContentType "text/plain" returns "Image content type must be an image type", while "IMAGE/PNG" passes.

Valid requests behave exactly as before: the same messages, the same timestamps, the same mapping. The messages for repository failures stay as they are. Callers that register the service through dependency injection keep the same interface and signatures. The only thing they will notice is the new failure messages for input they could previously push through.

Comments need to follow. The header comment describes only the exception path as a source of false results, so it should mention that create and update now reject invalid input without touching the repository. The summaries on CreateArticleAsync and UpdateArticleAsync should say when validation runs, and for update that its message takes precedence over "Article not found". The existing comment about the content type changing only with new image data stays true and needs no change.

Tests should cover these cases: blank and whitespace titles and contents on both paths; image data without a content type; a non-image content type; a mixed-case image type being accepted; an update without image data leaving ImageData and ImageContentType untouched even when ImageContentType is junk; and that the repository's add, update and save methods are never invoked when validation fails.

@@ -4,7 +4,9 @@
  * Each public method works through the injected repository, saving explicitly after each write,
  * and then maps the result with one shared private mapper. No method lets an exception escape its
  * try block: each logs it with its own method name and returns a tuple whose Success flag is
- * false, with a null payload where the method has one.
+ * false, with a null payload where the method has one. Create and update first check their input
+ * and, without touching the repository, return a failure tuple with a descriptive message when the
+ * title or content is blank or an image arrives without a usable image content type.
  */
 using DorveLia_DataAccess.ErrorLogging;
 using DorveLia_DataAccess.Repositories;
@@ -34,11 +36,18 @@
         /// <summary>
         /// Builds a new entity with a fresh Guid as its ArticleId, then adds and saves it. The
         /// response is mapped from the in-memory entity rather than read back from the repository.
+        /// Input that fails validation is rejected before any entity is built.
         /// </summary>
         public async Task<(bool Success, string Message, NewsArticleResponseDto? Article)> CreateArticleAsync(CreateNewsArticleDto dto)
         {
             try
             {
+                var validationError = ValidateArticleInput(dto.Title, dto.Content, dto.ImageData, dto.ImageContentType);
+                if (validationError != null)
+                {
+                    return (false, validationError, null);
+                }
+
                 var article = new NewsArticle
                 {
                     ArticleId = Guid.NewGuid(),
@@ -71,11 +80,19 @@
         /// <summary>
         /// Loads the article, overwrites its editable fields from the DTO, adjusts the timestamps,
         /// then updates and saves it. A missing id returns a failure without touching the store.
+        /// Invalid input is rejected before the article is loaded, so its message takes precedence
+        /// over "Article not found".
         /// </summary>
         public async Task<(bool Success, string Message, NewsArticleResponseDto? Article)> UpdateArticleAsync(UpdateNewsArticleDto dto)
         {
             try
             {
+                var validationError = ValidateArticleInput(dto.Title, dto.Content, dto.ImageData, dto.ImageContentType);
+                if (validationError != null)
+                {
+                    return (false, validationError, null);
+                }
+
                 var existingArticle = await _newsArticleRepository.GetByIdAsync(dto.ArticleId);
                 if (existingArticle == null)
                 {
@@ -209,6 +226,41 @@
                 await _errorLogger.LogErrorAsync(ex, "GetPublishedArticlesAsync");
                 return (false, "An error occurred while retrieving published articles", null);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields that every create and update must carry. Returns null when the input
+        /// is acceptable, otherwise the message to hand back in the failure tuple.
+        /// </summary>
+        private static string? ValidateArticleInput(string? title, string? content, string? imageData, string? imageContentType)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "Title is required";
+            }
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "Content is required";
+            }
+
+            // An image is optional, but when one is supplied its content type has to describe it,
+            // otherwise the stored data could not be served back correctly. The emptiness test
+            // matches the one UpdateArticleAsync uses to decide whether to replace the image.
+            if (!string.IsNullOrEmpty(imageData))
+            {
+                if (string.IsNullOrWhiteSpace(imageContentType))
+                {
+                    return "Image content type is required when image data is provided";
+                }
+
+                if (!imageContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Image content type must be an image type";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
